When a subclass reacts to a newly created account configuration task, its code runs while the provider's lock is held. A slow reaction therefore stalls other callers who only want the request that has already started, and a reaction that waits on such a caller can hang both. Callers who did not start a request should get the shared task without waiting for the subclass. Subclasses must still be told exactly once about each created task, in creation order and never concurrently, and whoever starts a request still waits for that notification.

Today GetAccountConfiguration creates the task, stores it in _GetAccountConfigurationTask and then calls OnGetAccountConfigurationTaskCreated, all inside _GetAccountConfigurationLock. The comment beside the call admits the cost: a slow override delays every caller waiting on the lock. The lock is there so that concurrent callers share one request, and that job is finished as soon as the field is assigned. Running subclass code under it adds nothing to the sharing.

The delay is also uneven. The header describes double-checked locking, so a caller arriving after the assignment finds a reusable task and never touches the lock, even while the override is still running. Only callers that reach the lock slightly earlier are held up. So nobody can rely on the override having finished before other callers see the task, and letting waiters go early takes away no real guarantee.

Take an override that blocks for two seconds, with callers A and B arriving together while nothing is stored. Under the present code A creates T1 and spends two seconds in the override while B sits at the lock; B then re-reads the field and gets the T1 that was ready all along. With the new code A stores T1, queues it and releases the lock. B enters, sees that T1 is reusable and returns at once. Only A stays for the two seconds.

The obvious fix is to call the override straight after the lock, but that loses something the lock gives for free. If T1 fails quickly and another caller creates T2, two threads could be inside the override together, or T2 could be announced before T1. An override that remembers the latest task would then keep the wrong one. I want calls to stay serial and in creation order, so each new task goes into a ConcurrentQueue while the main lock is still held, which fixes the order, and a second lock covers only the announcing.

The thread that creates a task then empties the queue under that second lock. Emptying it, rather than taking one entry, means a creator normally returns only after its own task has been announced, whether by itself or by another creator who got there first. Callers who find a reusable task inside the main lock return from there and never reach the second lock. That early return matters: if everybody who entered the main lock went on to announce, B would be stuck behind the override again.

In the T1 and T2 case, suppose T1 stops being reusable while its override is still running and C arrives. Now C waits at the main lock before its request even starts. Afterwards C starts T2 immediately, then waits for T1's override to finish and for T2's to run. Others asking in the meantime get T2 without waiting, provided it is reusable. A creator can therefore still wait on an earlier override, so an override should not block on another thread that may be starting a request; I say so in the comment above it.

Both locks are re-entrant, so an override may call GetAccountConfiguration itself. The main lock is released before the second is taken, so the two are never taken in opposite orders here. If the service call throws, nothing is stored or queued, and the exception reaches the caller as now. If an override throws, the exception reaches whichever creator is announcing, which under contention may not be the one that made that task. Entries left behind are picked up by the creators still due to announce.

Tests should use a subclass whose override blocks on a signal, and check that a second caller gets the same task before the signal is set. Another should make the first task fail while its override is blocked, start a second request, and check that the override sees both tasks once each, in order and without overlap. A third should check that a lone creator does not return before its override finishes.

@@ -4,13 +4,15 @@
  * service only when the stored task is not reusable according to IsTaskReusable. Double-checked
  * locking lets concurrent callers share a single request instead of each starting their own.
  * Subclasses can override OnGetAccountConfigurationTaskCreated to react to each newly created
- * task.
+ * task. The hook runs after the request lock is released, once per task and in creation order,
+ * so callers that merely share a request never wait for it.
  */
 using Bellelin.Core.Providers;
 using Bellelin.Core.TaskBased;
 using Bellelin.TV.BTAIntegration.Services.ConfigurationService;
 using Bellelin.TV.TVBootIntegration.Service;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.Application.Providers
@@ -47,20 +49,44 @@
                 lock (_GetAccountConfigurationLock)
                 {
                     task = _GetAccountConfigurationTask;
-                    if (!_GetAccountConfigurationTask.IsTaskReusable())
+                    if (task.IsTaskReusable())
                     {
-                        task = _GetAccountConfigurationTask = _ConfigurationService.GetAccountConfigurationSettings();
+                        // Another caller started this request and takes care of the hook.
+                        return task;
+                    }
 
-                        // The hook runs inside the lock and only for newly created tasks, so a
-                        // slow override delays every caller waiting on the lock.
-                        OnGetAccountConfigurationTaskCreated(task);
-                    }
+                    task = _GetAccountConfigurationTask = _ConfigurationService.GetAccountConfigurationSettings();
+
+                    // Queued under the lock to keep the creation order; the hook itself runs
+                    // only after the lock is released.
+                    _CreatedAccountConfigurationTasks.Enqueue(task);
                 }
+
+                NotifyAccountConfigurationTasksCreated();
             }
 
             return task;
         }
 
+        // Created tasks the hook has not been called for yet, oldest first.
+        private readonly ConcurrentQueue<Task<IGetAccountConfigurationSettingsResult>> _CreatedAccountConfigurationTasks =
+            new ConcurrentQueue<Task<IGetAccountConfigurationSettingsResult>>();
+        private readonly object _AccountConfigurationTaskCreatedLock = new object();
+        private void NotifyAccountConfigurationTasksCreated()
+        {
+            // A separate lock keeps hook calls serial without blocking callers that only share a
+            // task. The queue is emptied because another creator's task may come first.
+            lock (_AccountConfigurationTaskCreatedLock)
+            {
+                while (_CreatedAccountConfigurationTasks.TryDequeue(out var task))
+                {
+                    OnGetAccountConfigurationTaskCreated(task);
+                }
+            }
+        }
+
+        // Called once per created task, one call at a time. Callers that start a new request wait
+        // for running calls, so an override should not block on a thread that may start one.
         protected virtual void OnGetAccountConfigurationTaskCreated(Task<IGetAccountConfigurationSettingsResult> accountConfigurationTask)
         {
 
